Batch hands out one list that it clears and refills between batches. That suits a caller who finishes with each batch before asking for the next, but anyone who keeps the batches gets a wrong answer without any error: calling ToList on seven items with size 3 gives three references to one list holding only the last item.

Let a caller ask Batch for batches that are safe to keep, each with its own contents, without copying them by hand. Calls written as they are today must keep the list reuse and give the same results.

Batch fills a single bucket, yields it when it reaches the requested size, and calls Clear on it as soon as the caller asks for the next element. The summary says so honestly, and for a plain foreach that processes each batch on the spot it is a good deal, because one list serves the whole walk. The trouble starts when a batch outlives its iteration: stored in a collection, captured by a deferred callback, or simply gathered with ToList. The caller then holds a reference to something the iterator goes on changing.

With the items 1 to 7 and size 3, a foreach sees [1, 2, 3], then [4, 5, 6], then [7]. Calling ToList on the same sequence gives three entries that are all one list, and that list holds only 7. With 1 to 6 it is worse: after the second full batch the iterator resumes, clears the bucket and finishes, so both entries point to an empty list. Nothing throws in either case, which makes the mistake easy to miss. The only remedy today is for every such caller to remember a copy.

I could make every batch a new list for everyone, but that changes what existing callers pay for, and a caller that relies on the reuse to keep allocations down in a game loop would probably notice. So the choice belongs to the caller. I add an overload of Batch with a separateLists flag and let the two-argument form delegate to it with false. An optional parameter on the existing method would read almost the same, but it changes that method's signature, which breaks any place that converts Batch to a delegate with two parameters. An overload leaves that signature alone.

Copying the bucket at each yield would also work, but it fills one list and then duplicates it for nothing. It is cheaper to give the filled list away. After a full batch is yielded with separateLists set, the iterator drops its reference, and it creates a new bucket only when another item arrives. Creating the replacement straight after the yield would be a line shorter, yet it would allocate a list of full capacity that is never used whenever the source length is an exact multiple of the size.

Dropping the reference means the bucket can be null once the loop ends, so the check for a remaining batch has to allow for that. For 1 to 6 with size 3 and separateLists true, the second batch leaves the bucket null, and the sequence ends after [1, 2, 3] and [4, 5, 6]. For 1 to 7 the seventh item creates a third list, so ToList holds [1, 2, 3], [4, 5, 6] and [7] as three distinct instances. With false the bucket is never null, and the loop clears and refills it exactly as it does now.

The first bucket is still created before the loop, not on the first item. That matters for a negative size: the List constructor rejects it as soon as enumeration starts, even when the source is empty, and creating every bucket lazily would lose that for empty sources. A size of zero keeps yielding batches of one item, since a count of one already satisfies the comparison. The two-argument method stops being an iterator itself, but it only returns the other overload's iterator, so no item is read and no argument is checked any earlier than before.

The documentation has to move with this. The existing summary stays true for the two-argument form, and it should point to the flag for callers who keep batches. The new overload needs its own summary stating what each value means, and the comment at the top of the file can mention the reuse as the default.

Tests should pin both modes. With the flag, ToList on seven and on six items at size 3 should give the expected contents, and changing one batch should leave the others untouched. Without it, the entries from ToList should still be the same reference. An empty source should give no batches in either mode, and a negative size should still throw when enumeration begins rather than at the call.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers for merging dictionaries and walking sequences; each one consumes its input in a
- * single foreach pass.
+ * single foreach pass. Batch reuses one list between batches unless the caller asks for separate
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,50 @@
         /// <summary>
         /// The same List instance is yielded and then cleared, so a caller must copy each batch
         /// before moving on; for example, calling ToList on seven items with size 3 gives three
-        /// references to one list that holds only the last item.
+        /// references to one list that holds only the last item. To keep batches without copying
+        /// them, use the overload that takes separateLists and pass true.
         /// </summary>
         public static IEnumerable<List<T>> Batch<T>(this IEnumerable<T> source, int size)
+        {
+            return source.Batch(size, false);
+        }
+
+        /// <summary>
+        /// With separateLists set to true every batch is a list of its own that is never touched
+        /// again after it is yielded, so a caller may store it or change it freely; for example,
+        /// calling ToList on seven items with size 3 gives lists of three, three and one items.
+        /// With false a single List instance is yielded, cleared and refilled, which saves
+        /// allocations when each batch is finished with before the next one is requested.
+        /// </summary>
+        public static IEnumerable<List<T>> Batch<T>(this IEnumerable<T> source, int size, bool separateLists)
         {
             List<T> bucket = new List<T>(size);
 
             foreach (var item in source)
             {
+                // The previous bucket now belongs to the caller, so start a new one
+                if (bucket == null)
+                {
+                    bucket = new List<T>(size);
+                }
                 bucket.Add(item);
 
                 if (bucket.Count >= size)
                 {
                     yield return bucket;
-                    bucket.Clear();
+
+                    if (separateLists)
+                    {
+                        bucket = null;
+                    }
+                    else
+                    {
+                        bucket.Clear();
+                    }
                 }
             }
             // Return the last bucket with all remaining elements
-            if (bucket.Count > 0)
+            if (bucket != null && bucket.Count > 0)
             {
                 yield return bucket;
             }
